A date range only tells callers about the days in it that can be selected. Its Days list quietly leaves out disabled or otherwise unselectable dates, and nothing says how many calendar days the range spans. Code that needs to show or walk the whole span, such as greying out blocked days inside a selection or reporting "7 days selected, 5 usable", has to rebuild the dates by hand from StartDate and EndDate. The range should expose every day it spans, whether selectable or not, plus the number of days it covers. Days must behave exactly as it does now.

Today the Days property lazily builds a DaysCollection by walking from startDate to endDate one day at a time. It adds a Day from the owning calendar info only when IsDateSelectable returns true for that date. After building the list it raises NotifyPropChange with PropertyIds.SelectedDays. That filter is correct for what Days is meant to be, the selected days a caller can enumerate. The trouble is that it is the only view the range offers. A caller who wants the full span, including days that are disabled or otherwise unselectable, gets nothing from the range except the two boundary dates and FirstDay/LastDay.

Here is a concrete case. Take a range reset to 2026-03-09 through 2026-03-15, and suppose the 14th and 15th are not selectable. Days then holds five entries, for the 9th through the 13th. There is no member that returns the seven Day objects for the whole span, and no member that says the span is seven days long. The only way to get either is to redo the loop outside the class, calling GetDay(date, true) for each date. That duplicates logic the range already owns.

I want two additions. The first is a second lazily built collection holding a Day for every date from StartDate through EndDate inclusive, with no selectability filter. The second is a count of the calendar days spanned. Both rest on the same two normalized boundary fields that Reset maintains, so they belong on this class rather than on a helper elsewhere.

To avoid writing the date loop twice, I pull it into a private method that takes a flag saying whether to keep only selectable dates. Days calls it with true and AllDays calls it with false. The loop body stays the same: the same start, the same inclusive end comparison, the same AddDays(1) step, and the same GetDay(date, true) call. Days therefore produces exactly the entries it produces now, in the same order. The SelectedDays notification stays inside Days, right after the collection is created. The new full collection does not raise it, because building the full span says nothing about selection. Raising it there would send a misleading change notice to whatever listens for selected-day changes.

I considered a simpler alternative: an overload or boolean parameter on Days. Days is a property, and example code and tests already use range.Days directly. Changing its shape would break those callers. A separate read-only property keeps the current surface intact. Making the internal IsDateInRange public would not help either. It answers membership for a single date, not "give me the span".

The count is computed arithmetically as the whole days between endDate and startDate plus one. It does not use the new collection's Count, so asking for the size never forces Day objects to be created. Reset removes the time portion from both boundaries and orders them, so the difference is always a non-negative whole number of days. For the example range this gives (15 − 9) + 1 = 7. For a single-day range it gives 1. Even at the extremes of DateTime the value fits comfortably in an int, since the whole DateTime range is only a few million days.

Caching needs care. The new collection gets its own field next to days. Reset must clear it alongside firstDay, lastDay and days; otherwise a range that is reset to new boundaries would keep returning the old span. ClearDaysCollection currently nulls only days. It is probably called when selectability or the day cache of the calendar changes. The full list does not depend on selectability, but it does hold Day objects obtained from the calendar info. I would rather rebuild it lazily than risk handing out stale Day instances, so ClearDaysCollection clears both fields. The cost is one extra rebuild on the next access, and nothing observable changes for existing callers of Days.

There is a question about dates outside whatever bounds the calendar info enforces. IsDateSelectable probably rejects such dates, which is one reason they never appear in Days. The full list asks GetDay(date, true) for them anyway. I expect the create flag makes GetDay produce a Day regardless, as it already does for FirstDay and LastDay, which call it unconditionally on the boundaries. That assumption still has to be checked for dates beyond the calendar's minimum and maximum. If it ever returned null, the list would contain a null entry, so a test should cover a range that straddles an unselectable date.

The loop keeps its existing behaviour at the far end of DateTime. If endDate were the last representable date, AddDays(1) after processing it would overflow, in Days today just as in the shared helper. I am deliberately not changing that here, since it is outside this feature and altering the exception path of Days is not what the task asks for.

The documentation needs matching updates. The summary on Days already says "selectable days". I add a remark pointing readers at the new property so the distinction is discoverable from either side. The new property's remarks state plainly that it contains one Day per date from StartDate through EndDate inclusive, including ones that cannot be selected. The count property's summary states that it counts calendar days, not selectable ones.

A test should pin down the following. For a range whose inner dates are partly unselectable, Days keeps returning only the selectable day numbers, exactly as the existing helper that maps Days to day-of-month numbers sees them. The full collection returns every day number from start to end in order. The count equals the full collection's Count and the span length. After Reset to a different span, both collections and the count reflect the new bounds. The existing tests on StartDate, EndDate, FirstDay and LastDay stay untouched and must keep passing, since none of those members change.

In short, for the example range, the present code offers Days with five entries and no count. The new code offers Days with the same five entries, the full collection with seven entries from the 9th through the 15th, and a day count of 7. No existing result, exception or notification differs.

@@ -23,6 +23,7 @@
 		private DateTime			startDate			= DateTime.MinValue;
 		private DateTime			endDate				= DateTime.MaxValue;
 		private DaysCollection		days				= null;
+		private DaysCollection		allDays				= null;
 
 		#endregion // Private members
 
@@ -126,6 +127,7 @@
 			this.firstDay		= null;
 			this.lastDay		= null;
 			this.days			= null;
+			this.allDays		= null;
 		}
 
 		#endregion // Reset
@@ -135,19 +137,19 @@
 		/// <summary>
 		/// Returns a list of the selectable days included in the range.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Days which are not selectable are left out of this collection. Use <see cref="AllDays"/> 
+		/// to obtain every day spanned by the range.
+		/// </p>
+		/// </remarks>
 		public DaysCollection Days
 		{
 			get
 			{
 				if (null == this.days)
 				{
-					this.days = new DaysCollection(this.CalendarInfo);
-
-					for (DateTime date = this.startDate; date <= this.endDate; date = date.AddDays(1))
-					{			
-						if (this.CalendarInfo.IsDateSelectable(date))
-							this.days.Add(this.CalendarInfo.GetDay(date, true));
-					}
+					this.days = this.CreateDaysCollection(true);
 
 					this.NotifyPropChange(PropertyIds.SelectedDays);
 				}
@@ -157,6 +159,46 @@
 		}
 
 		#endregion // Days
+
+		#region AllDays
+
+		/// <summary>
+		/// Returns a list of every day spanned by the range, including days that are not selectable.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Unlike <see cref="Days"/>, which only contains the days that can be selected, this collection 
+		/// contains one <see cref="Day"/> for each date from <see cref="StartDate"/> through 
+		/// <see cref="EndDate"/> inclusive.
+		/// </p>
+		/// </remarks>
+		public DaysCollection AllDays
+		{
+			get
+			{
+				if (null == this.allDays)
+					this.allDays = this.CreateDaysCollection(false);
+
+				return this.allDays;
+			}
+		}
+
+		#endregion // AllDays
+
+		#region DayCount
+
+		/// <summary>
+		/// Returns the number of calendar days spanned by the range, including days that are not selectable.
+		/// </summary>
+		public int DayCount
+		{
+			get
+			{
+				return (this.endDate - this.startDate).Days + 1;
+			}
+		}
+
+		#endregion // DayCount
 
 		#endregion // Public Methods
 
@@ -175,6 +217,23 @@
 
 		#endregion // IsDateInRange
 
+		#region CreateDaysCollection
+
+		private DaysCollection CreateDaysCollection(bool selectableOnly)
+		{
+			DaysCollection list = new DaysCollection(this.CalendarInfo);
+
+			for (DateTime date = this.startDate; date <= this.endDate; date = date.AddDays(1))
+			{
+				if (!selectableOnly || this.CalendarInfo.IsDateSelectable(date))
+					list.Add(this.CalendarInfo.GetDay(date, true));
+			}
+
+			return list;
+		}
+
+		#endregion // CreateDaysCollection
+
 		#endregion // Internal Methods
 
 		#region CalendarInfo
@@ -195,6 +254,7 @@
 		internal void ClearDaysCollection()
 		{
 			this.days = null;
+			this.allDays = null;
 		}
 
 		#endregion // ClearDaysCollection
